The opening of an attack is written out three times, once each in StrikeUpper, Strike and SlashPursuit: subgoals go to step mode, then notice action 25 is queued when the enemy is behind the target and the strike directive allows it. Tuning the notice or the step settings means making the same change in three places, and missing one leaves the attacks silently out of step. Please keep this opening in a single place that all three goals use. Behaviour must stay as it is: same conditions, same queue order, same constructors and directive values.

StrikeUpper, Strike and SlashPursuit each assign SubGoalUpdater.basicGoalSelectSetting with selectMode Step, selectCycle Permitted and isSelectOnFinish true. Each then tests the strike directive's canFromBackWithNotice together with MathEx.isBackDeg at 180f, and queues an Action with code 25 and DoWaitPermitted true if both hold. Only after that does each goal build its own attack. The setting, the condition and the notice action are identical in all three, apart from the comments around them.

The comments already admit the copying. Strike describes its check as the same rear-notice rule as StrikeUpper, and SlashPursuit says it uses the strike directive's flag here as well. When a comment has to point at a sibling to explain itself, the rule belongs to the group rather than to any one member. The file's opening comment also presents the three goals as sharing one pattern, yet nothing in the code holds that pattern together.

The cost shows as soon as somebody tunes it. Suppose the rear arc should narrow from 180f to 120f. Today that means finding three literals in three activation methods. If SlashPursuit is missed, an enemy at the edge of the arc still gives a notice before that attack and not before the other two. Nothing fails to compile, and the difference only shows up as an odd moment in play. The notice code 25 and the step settings carry the same risk.

I want one home for this opening, and the natural one is a class between Base and the three goals. I call it NoticedAttack, make it abstract because it is no attack in its own right, and give it one protected method, beginAttackSequence. The method uses only Context and SubGoalUpdater, which the goals already reach as members, so no state has to be passed in. Each goal changes its parent to NoticedAttack and calls the method.

An alternative is to put the opening into an activateOwn override on the shared class, so that the base.activateOwn() calls pick it up without any further call. I decide against it because of Strike. There, some nested work finishes just ahead of the step-mode assignment, so an override would run the shared opening before that work instead of after it. That is probably harmless, but it is a reordering I would have to prove safe. An explicit call placed exactly where the old block stands needs no such proof.

Another alternative is to lift the whole activation, including the construction of ActionTargetWithStick, into a method that takes an action code. I leave that out. The attack is the point where the goals really differ: SlashPursuit always uses code 9 as it is, while its comment notes that Strike picks a variant by distance. Keeping the attack in its own goal means a reader of the goal still sees what it does, and a later change to one attack does not have to pass through shared parameters.

Putting the method on Base itself would save a class, but Base is probably the parent of goals that are not attacks, and they have no use for a rear notice. Adding it there would widen a type whose other users I would then have to check. A narrow class beside its three users keeps the reach of the method obvious, and a further attack goal can opt in simply by deriving from it.

One thing looks like a mistake and must not be corrected in passing. StrikeUpper and SlashPursuit read the notice flag from the strike directive and not from their own. Comments in both places say so, which suggests it is intended, or at least known. So beginAttackSequence reads Context.battleDirective.strike for every caller, and its comment states that the rule is common to all the attacks. Moving the flag to each directive would be a tuning decision that changes results, and nobody is asking for that here.

Take SlashPursuit with canFromBackWithNotice true and an enemy that isBackDeg reports as behind the target. Under the present lines the setting becomes Step, action 25 goes in, and then the attack with code 9 goes in, so the sequence is 25 followed by 9. Under the new lines beginAttackSequence sets Step and adds 25, control returns to activateOwn, and code 9 is added after it. The sequence is again 25 followed by 9.

Now take the same goal with canFromBackWithNotice false. At present the condition stops at the flag, isBackDeg is never called, and only the code 9 attack is queued. The new method keeps the flag as the left operand of the same && expression, so it stops at the same point and the queue holds only 9. The third case, with the flag true and the enemy in front, calls isBackDeg, gets false, and also yields only the attack.

Order matters more than anything else here, because step mode is what makes the attack wait for the notice. The method must therefore run before the goal queues its attack, and its summary says so. All three calls stand where the old blocks stood, ahead of the construction of the attack action. The method also reads Context.Target and Context.GameObject at the moment of the call, so the notice is judged against the target at activation, just as it is today.

Outside this code, the three goals are created with the think Context as their single argument and handed to SubGoalUpdater.addInterruptGoal. Their names and constructor signatures stay, and they still derive from Base, only through one more step, so that use compiles and behaves as before. NoticedAttack declares no constructor. It relies on the implicit one, which calls the parameterless Base constructor, so construction gains no extra work either.

Some comments have to follow the code. The file's opening comment says each goal switches its subgoals to step mode and queues action 25 itself, so I reword it to say this happens through NoticedAttack, with the attack queued after that. The useful explanations, about step order, about the strike directive and about the attack waiting for the notice, move into the shared method. The goals keep a single line at the call, so the order can still be understood on the spot.

A test should activate each of the three goals and look at what is queued, once with the flag on and the enemy behind the target, once with the flag off, and once with the flag on and the enemy in front. The first case should give action 25 followed by the goal's own attack, and the other two only the attack. It should also check that the select setting is Step, Permitted and select-on-finish in every case. Running the same checks over all three goals is what proves the opening is truly common.

@@ -3,8 +3,9 @@
  * having a target, being able to grapple, facing angle, a distance band, a height band, limb
  * state, the attack cooldown, attack right and blocked sight, plus an additive evaluator keyed to
  * the attack's action code. precondition then checks the directive's isUse flag. On activation
- * each goal switches its subgoals to step mode, queues action 25 when MathEx.isBackDeg places the
- * enemy behind the target and the strike directive allows a notice, then queues its own attack
+ * each goal, through NoticedAttack, switches its subgoals to step mode and queues action 25 when
+ * MathEx.isBackDeg places the enemy behind the target and the strike directive allows a notice.
+ * After that the goal queues its own attack
  * aimed at the current target. On termination each writes its directive's attackIntervalTime into
  * battleCondition.attackIntervalTimer, the cooldown that IsAttackInterval reads for all three.
  */
@@ -21,9 +22,44 @@
 {
     using Action = app.AI.CommonGoal.Action;
     /// <summary>
+    /// 攻撃ゴールの共通処理(ステップ設定と背後からの予告)
+    /// </summary>
+    public abstract class NoticedAttack : Base
+    {
+        /// <summary>
+        /// Opens the subgoal sequence that every attack here shares. Call it from activateOwn
+        /// before queuing the attack itself, so that the notice comes first.
+        /// </summary>
+        protected void beginAttackSequence()
+        {
+            // Step mode runs the queued actions in order: the optional notice action, then the
+            // attack.
+            SubGoalUpdater.basicGoalSelectSetting = new GoalArbitrator.Setting
+            {
+                selectMode = GoalArbitrator.Mode.Step,
+                selectCycle = GoalArbitrator.Cycle.Permitted,
+                isSelectOnFinish = true
+            };
+
+            // The strike directive rules the notice for every attack, not each attack's own
+            // directive; the 180 degree value is passed through to isBackDeg.
+            if (Context.battleDirective.strike.canFromBackWithNotice &&
+                MathEx.isBackDeg(Context.Target.Transform, Context.GameObject.Transform.Position, 180f))
+            {
+                // Queued before the attack, so in step mode it plays first and the attack waits
+                // for it.
+                SubGoalUpdater.addBasicGoal(new Action
+                                            {
+                                                ActionCode = new ActionCode(25),
+                                                DoWaitPermitted = true
+                                            });
+            }
+        }
+    }
+    /// <summary>
     /// 振り上げ攻撃(前脚で潰すような攻撃)
     /// </summary>
-    public class StrikeUpper : Base
+    public class StrikeUpper : NoticedAttack
     {
         /// <summary>
         /// Angle and distance limits are read once here from the think passed in, while
@@ -73,28 +109,8 @@
         {
             base.activateOwn();    // 基底の処理も実行してください。
 
-            // Step mode runs the queued actions in order: the optional notice action, then the
-            // attack.
-            SubGoalUpdater.basicGoalSelectSetting = new GoalArbitrator.Setting
-            {
-                selectMode = GoalArbitrator.Mode.Step,
-                selectCycle = GoalArbitrator.Cycle.Permitted,
-                isSelectOnFinish = true
-            };
-            
-            // Reads the strike directive, not strikeUpper; the 180 degree value is passed through
-            // to isBackDeg.
-            if (Context.battleDirective.strike.canFromBackWithNotice &&
-                MathEx.isBackDeg(Context.Target.Transform, Context.GameObject.Transform.Position, 180f))
-            {
-                // Queued before the attack, so in step mode it plays first and the attack waits
-                // for it.
-                SubGoalUpdater.addBasicGoal(new Action
-                                            {
-                                                ActionCode = new ActionCode(25),
-                                                DoWaitPermitted = true
-                                            });
-            }
+            // Step mode and the optional rear notice come first; the attack is queued after them.
+            beginAttackSequence();
             
             // 拘束攻撃
             ActionTargetWithStick action = new ActionTargetWithStick
@@ -121,7 +137,7 @@
     /// <summary>
     /// 足元攻撃(足元の敵を握りにいく)
     /// </summary>
-    public class Strike : Base
+    public class Strike : NoticedAttack
     {
         /// <summary>
         /// Same gate as StrikeUpper without the crouching and own-leg checks, and with an inverted
@@ -178,23 +194,8 @@
                 }
             }
             
-            SubGoalUpdater.basicGoalSelectSetting = new GoalArbitrator.Setting
-            {
-                selectMode = GoalArbitrator.Mode.Step,
-                selectCycle = GoalArbitrator.Cycle.Permitted,
-                isSelectOnFinish = true
-            };
-            
-            // Same rear-notice rule as StrikeUpper, driven by the strike directive.
-            if (Context.battleDirective.strike.canFromBackWithNotice &&
-                MathEx.isBackDeg(Context.Target.Transform, Context.GameObject.Transform.Position, 180f))
-            {
-                SubGoalUpdater.addBasicGoal(new Action
-                                            {
-                                                ActionCode = new ActionCode(25),
-                                                DoWaitPermitted = true
-                                            });
-            }
+            // Step mode and the optional rear notice come first; the attack is queued after them.
+            beginAttackSequence();
 
             // 拘束攻撃
             ActionTargetWithStick action = new ActionTargetWithStick
@@ -220,7 +221,7 @@
     /// <summary>
     /// 副流攻撃(居合からの空振り?)
     /// </summary>
-    public class SlashPursuit : Base
+    public class SlashPursuit : NoticedAttack
     {
         /// <summary>
         /// Chosen only when the target's leg is cut and the blade can be used, the reverse of
@@ -259,25 +260,8 @@
         {
             base.activateOwn();    // 基底の処理も実行してください。
 
-            // Step mode with select-on-finish makes the queued actions run one after another, as
-            // in the other two attacks.
-            SubGoalUpdater.basicGoalSelectSetting = new GoalArbitrator.Setting
-            {
-                selectMode = GoalArbitrator.Mode.Step,
-                selectCycle = GoalArbitrator.Cycle.Permitted,
-                isSelectOnFinish = true
-            };
-            
-            // Uses the strike directive's notice flag here as well.
-            if (Context.battleDirective.strike.canFromBackWithNotice &&
-                MathEx.isBackDeg(Context.Target.Transform, Context.GameObject.Transform.Position, 180f))
-            {
-                SubGoalUpdater.addBasicGoal(new Action
-                                            {
-                                                ActionCode = new ActionCode(25),
-                                                DoWaitPermitted = true
-                                            });
-            }
+            // Step mode and the optional rear notice come first; the attack is queued after them.
+            beginAttackSequence();
             
             // Unlike Strike, no distance-based variant is chosen; action code 9 is always used as
             // is.
